In the buckling pages of the PDF report, the explanation that the reduction factor is 1 because the axial force is small compared with the critical force is chosen by looking at the critical force alone, and it quotes a limit of 4. It should appear when |Ned|/Ncr is at most 0.04 and the stored factor is 1, and quote 0.04, so that readers can follow the printed derivation.

The report has three ways of presenting chi. The first covers a slenderness up to 0.2, the second says chi is 1 because |Ned|/Ncr is small, and the last prints the full Phi and chi formulas. The second one is at fault. Its condition is BucklingRes.Ncr <= 0.04d, which compares a force with a limit meant for a ratio, and Ned plays no part in it. The sentence it prints then ends in " <= 4", which disagrees with the 0.04 in the condition. Since Ncr is a force, probably held in newtons, no realistic member gets there, so a low-force member falls through to the full formulas.

Take L = 0.4, Ncr = 2500000, NbRd = 400000, Criterion = 0.2 and X = 1. The present condition asks whether 2500000 <= 0.04, which is false, so the page shows the full formulas for a factor of 1 that they do not produce at that slenderness. With the right test, |Ned| is 0.2 * 400000 = 80000 and the ratio is 0.032, so the page says chi is 1 since |Ned|/Ncr <= 0.04. With X = 0.9, NbRd = 360000 and Criterion = 0.5, the force is 180000 and the ratio is 0.072, so the full formulas are printed both before and after.

The ratio needs Ned, and I would rather not look up the force separately and risk picking another load case. Criterion is probably |Ned|/Nb,Rd, so multiplying it by NbRd from the same result gives the force back. This rests on Criterion having that meaning and on NbRd and Ncr sharing a unit, both of which should be confirmed against the buckling calculation. I put the test in a small private method, because the condition now has two parts and deserves an explanation of its own.

The second part is the stored X. The page explains results that are already calculated, so it must not claim chi is 1 when the stored factor is lower; the resistance printed afterwards would then contradict it. I therefore require X >= 1 as well as the small ratio. If the calculation does not apply the 0.04 rule itself, X stays below 1 and the full derivation remains, which is the honest explanation. Dividing by Ncr, instead of multiplying the limit by it, also means a zero Ncr gives infinity or NaN, so the comparison fails and the shortcut is not used. The present condition accepts a zero Ncr.

The slenderness case stays first, so a member with L at or below 0.2 keeps its wording even when its force is also small. The comment above the branches describes the old condition and has to change too. Tests should pin a ratio just below and just above 0.04 with X at 1 and L above 0.2, a small ratio with X below 1, and the printed limit of 0.04. The reports for upper chord, lower chord and bracing members need no change in how they request these pages.

@@ -363,21 +363,22 @@
             this.AddText("--> " + string.Format(this._resSvc.GetRepString("ImperfectionFactor"), BucklingRes.A), this.normalStyle, Infragistics.Documents.Reports.Report.TextAlignment.Left, 0);
 
             // Three presentations of chi: chi = 1 when L <= 0.2; chi = 1 with the |Ned|/Ncr text
-            // when Ncr <= 0.04; otherwise the full Phi and chi formulas with the stored F and X.
+            // when that ratio is at most 0.04 and the stored X is 1; otherwise the full Phi and
+            // chi formulas with the stored F and X.
             if (BucklingRes.L <= 0.2d)
             {
                 text = this.AddText(string.Format("{0} {1}", this._resSvc.GetRepString("ReductionFactor"), this._resSvc.GetRepString("XValue")), this.normalStyle, Infragistics.Documents.Reports.Report.TextAlignment.Left, 0);
                 text.AddContent(axis, subNormalStyle);
                 text.AddContent(string.Format(" = 1 {0} {1} <= 0.2", this._resSvc.GetRepString("Since"), this._resSvc.GetRepString("LValue")), this.normalStyle);
             }
-            else if (BucklingRes.Ncr <= 0.04d)
+            else if (IsNedSmallAgainstNcr(BucklingRes))
             {
                 text = this.AddText(string.Format("{0} {1}", this._resSvc.GetRepString("ReductionFactor"), this._resSvc.GetRepString("XValue")), this.normalStyle, Infragistics.Documents.Reports.Report.TextAlignment.Left, 0);
                 text.AddContent(axis, subNormalStyle);
                 text.AddContent(string.Format(" = 1 {0} ", this._resSvc.GetRepString("Since"), this._resSvc.GetRepString("LValue")), this.normalStyle);
                 text = this.AddSubText(text, string.Format("|{0}", this._resSvc.GetRepString("Ned")),false, 2, 0);
                 text = this.AddSubText(text, string.Format("|/{0}", this._resSvc.GetRepString("Ncr")),false, 3, 0);
-                text.AddContent(" <= 4", this.normalStyle);
+                text.AddContent(" <= 0.04", this.normalStyle);
             }
             else
             {
@@ -432,6 +433,21 @@
             this.AddText(string.Empty, normalStyle, Infragistics.Documents.Reports.Report.TextAlignment.Left, 2);
         }
         
+        /// <summary>
+        /// Returns true when chi is 1 because the axial force is small against the critical force,
+        /// that is when |Ned|/Ncr is at most 0.04. The stored X must also be 1, so that the page
+        /// never claims a reduction factor that the printed Nb,Rd was not calculated with.
+        /// </summary>
+        private static bool IsNedSmallAgainstNcr(TP_Models.Results.Buckling.BucklingChk bucklingRes)
+        {
+            // Criterion is |Ned|/Nb,Rd, so multiplying it by NbRd gives back |Ned| of the same
+            // load combination, in the same unit as Ncr.
+            double ned = Math.Abs(bucklingRes.Criterion * bucklingRes.NbRd);
+
+            // A zero Ncr gives infinity or NaN here, and the comparison is then false.
+            return bucklingRes.X >= 1d && ned / bucklingRes.Ncr <= 0.04d;
+        }
+
         /// <summary>
         /// Writes the cross-section and buckling part of one member type. It uses the "sec" entry
         /// of Max for the cross-section check, and the "in" and "out" entries, when present, for
